Settings are read from the config file only once, when the game starts. Anyone without Configuration Manager, most of all an admin running a dedicated server, has to restart the game or server before an edit to the .cfg file takes effect. The mod should notice when its own config file changes on disk while the game runs, and apply the new values without a restart. It must not load a half-written file, must not fail if the file briefly disappears or is locked, and should log only when a value actually changed.

Today Awake binds every entry through Config.Bind, Sync.Bind or Integrity.Setup, runs PatchAll, and then never looks at the file again. BepInEx's ConfigFile writes the file whenever a value is set, but it does not read it back by itself. The file on disk and the values in memory therefore only meet when the game starts. For a client with Configuration Manager this hardly matters. On a dedicated server there is no in-game settings window, and the .cfg file is the only way in. The settings that matter most there, such as StationRange, DeeperDigging and the integrity sliders, are those bound through Sync.Bind and Integrity.Setup.

The plugin owns the ConfigFile, so it is the natural place to watch that file. A FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to the file's own name, reports edits. Changed covers ordinary saves. Created and Renamed cover editors that write a temporary file and move it over the original. Both of those event types fit a handler that takes FileSystemEventArgs, because RenamedEventArgs derives from it. One static handler can therefore serve all three.

The main difficulty is threading. The watcher raises its events on a worker thread, while the patches, Sync.Tick and FreeCam.Tick all read the entries on Unity's main thread. Config.Reload fires SettingChanged for every value that differs, and the handlers of that event (Configuration Manager's, and probably Sync's) expect to run on the main thread. So the worker thread does almost nothing: under a lock it sets a pending flag and records DateTime.UtcNow. Update already runs every frame, so it becomes the place that checks the flag and performs the reload. I place the check before Sync.Tick, so Sync and the free-cam see the new values in the same frame. The existing comment in Update gains a sentence about this. The header comment at the top of the file describes what Update runs, and now has to mention the reload too.

The second difficulty is timing. Editors, and BepInEx itself, often write a file in several steps, and a single save can raise two or three Changed events. Reading on the first event could load a truncated file. Orphaned or missing lines would then fall back to their defaults until the next save. I therefore wait until the file has gone ReloadDelaySeconds (0.5) without another event. Every new event moves LastChangeUtc forward, so a burst of writes collapses into one reload half a second after the last of them. I use DateTime rather than Time.realtimeSinceStartup, because the worker thread is not allowed to touch Unity's time API.

Other ways to solve this come to mind, and I reject them. One is to poll File.GetLastWriteTimeUtc from Update. That avoids the worker thread entirely, but it hits the disk every frame, or needs its own throttle. It also misses swaps in which the timestamp does not move forward. Another is to reload from Sync.Tick. That would tie a purely local file concern to the networking class, and Sync is not this file's to change. The watcher plus a flag drained in Update keeps the whole feature inside the entry point, which already owns both Config and the per-frame loop.

I also have to consider what happens when the game writes its own file. With SaveOnConfigSet on, which is the BepInEx default and is not changed here, any change made in Configuration Manager saves the .cfg file. The watcher will see that save and schedule a reload. Reading back a file that matches memory changes nothing. BepInEx's entry setter returns early when the new value equals the old one, so no SettingChanged fires. I do not want an info line in the log every time someone drags a slider, though. So I subscribe to Config.SettingChanged and count events only while a reload is in progress, with a flag set around the call to Config.Reload. The log line appears only when that count is above zero.

Clamping produces a small chain of events. Suppose an admin writes MaxDigDepth = 200 into the file while the range is 8 to 50. On reload the entry clamps to 50 and counts as one change, and since the value changed, BepInEx saves the file with 50. That save triggers the watcher again. Half a second later a second reload finds 50 in both places, counts zero changes and logs nothing. So the chain settles after one extra pass. It does not loop, and the file ends up showing the value that is actually in force.

A simpler example: the file goes from StationRange = 20 to StationRange = 40. Under the present lines, nothing happens until the next launch. Under the new lines, one or more Changed events arrive, and about 0.5 s after the last of them Update calls Config.Reload. StationRange.Value becomes 40, the counter reads 1, and the log says "Reloaded 1 setting(s) from com.freecambuildandterraintweaks.cfg". Code that reads the entry through Sync.Get or .Value gets 40 from then on. On a client connected to a server, Sync.Get probably still prefers the server's value, which is correct. Whether a host's Sync pushes the new value to clients on SettingChanged or on its own tick still has to be checked. Either way the local entry now holds the right value for it to send.

Failure cases need handling. Renaming or deleting the file leaves a pending reload, but Config.Reload would throw FileNotFoundException. I check File.Exists first and just drop the reload. If the file comes back, Created fires and schedules a fresh one. If the file exists but another process still holds it open, Reload throws an IOException. I catch that, mark the reload pending again with a fresh timestamp, and log at debug level, so the next attempt comes after another quiet half-second. Other exceptions are not caught. The pending flag is cleared before the call, so such an exception surfaces once instead of every frame.

Setting up the watcher can fail on some platforms or with unusual paths. Losing hot reload should never stop the mod from loading, so the constructor and EnableRaisingEvents sit in a try block. On any exception I dispose whatever was created, set the watcher to null and log a warning that edits will apply after a restart. The rest of Awake continues, including the "loaded" line.

Ordering inside Awake matters too. The doc comment there already says everything is bound before PatchAll runs. I start watching after PatchAll, just before the log line, and extend that comment to say why. A reload can then never meet an entry that has not been bound yet. That includes the per-material integrity sliders that Integrity.Setup binds, which would otherwise land in OrphanedEntries. It can also never flip a value that a not-yet-installed patch would miss.

On teardown, OnDestroy unsubscribes from SettingChanged, turns off EnableRaisingEvents and disposes the watcher. The static fields outlive the component, so leaving the watcher running would let a worker thread keep scheduling reloads for a config that is going away. Tests that create and destroy the plugin would also collect watchers. The new fields are private and static, with PascalCase names to match the existing statics. Nothing that other files use changes. ToggleKey, the Sync-bound entries, Instance, Log and the constants keep their names and values, and the setting keys, sections and defaults stay exactly as they are.

A test should write a changed value into the file at World's config path and pump Update past the delay, then assert that the entry took the new value. A second case should show that an unchanged save logs nothing. A third should show that an out-of-range value comes back clamped and that the file is rewritten to match. A fourth should delete the file while a reload is pending and check that no exception escapes and nothing is reloaded until the file is recreated.

@@ -1,10 +1,15 @@
 /*
  * BepInEx entry point for the mod. It declares the plugin, its Jotunn dependency and its network
  * compatibility, binds every setting in Awake, and then applies every Harmony patch in the
- * assembly. The settings sit in static fields that the other classes read. Update runs Sync.Tick
- * and then FreeCam.Tick each frame, and OnGUI hands drawing to Support.Draw. Awake sets Log and
- * Instance before anything else, because AddWarning reaches the config through Instance.
+ * assembly. The settings sit in static fields that the other classes read. Each frame Update first
+ * applies any pending reload of the config file, then runs Sync.Tick and then FreeCam.Tick, and
+ * OnGUI hands drawing to Support.Draw. Awake sets Log and Instance before anything else, because
+ * AddWarning reaches the config through Instance. Once everything is patched, Awake starts
+ * watching the config file, so edits made to it on disk while the game runs (by a server admin
+ * with no Configuration Manager, say) take effect without a restart.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Configuration;
@@ -62,6 +67,18 @@
         internal static Plugin Instance;
         internal static ManualLogSource Log;
 
+        // The watcher reports changes on a worker thread, but settings must only change on Unity's
+        // main thread, where the patches and Sync read them. The worker only notes the time of the
+        // last change under this lock, and Update does the reload once the file has settled.
+        private static readonly object ReloadLock = new object();
+        private static FileSystemWatcher Watcher;
+        private static bool ReloadPending;
+        private static DateTime LastChangeUtc;
+        // Counts the settings whose value actually changed during one reload, so that a reload
+        // caused by the game saving its own file, which changes nothing, stays silent.
+        private static int ChangedDuringReload;
+        private static bool Reloading;
+
         // Shown in Configuration Manager at the top of the setting's own section.
         private const string IntegrityWarning = "May not work correctly unless this mod is also installed on the server and by all other players.";
         /// <summary>
@@ -69,6 +86,12 @@
         /// Structural Integrity section.
         /// </summary>
         private const string TerrainWarning = "May not work correctly unless all other players have this mod too.";
+        /// <summary>
+        /// How long the config file must stay unchanged before it is read back. Editors and BepInEx
+        /// itself often write a file in several steps, and reading half-way through would load a
+        /// partial file.
+        /// </summary>
+        private const double ReloadDelaySeconds = 0.5;
 
         // Settings are sorted by this order rather than alphabetically.
         private static ConfigDescription Describe(string text, int order, AcceptableValueBase range = null)
@@ -76,7 +99,9 @@
 
         /// <summary>
         /// The order matters here: everything is bound, and Integrity.Setup has filled its material
-        /// table, before PatchAll installs any patch that reads them.
+        /// table, before PatchAll installs any patch that reads them. The config file is watched
+        /// only after that, so a reload can never reach an entry that isn't bound yet or a patch
+        /// that isn't installed.
         /// </summary>
         private void Awake()
         {
@@ -150,6 +175,9 @@
             // including the nested ones in Digging, FreeCam, Integrity and StationUpgrades.
             new Harmony(PluginGUID).PatchAll();
 
+            // Watching starts last, once every entry is bound and every patch installed.
+            StartWatching();
+
             Logger.LogInfo($"{PluginName} {PluginVersion} loaded");
         }
 
@@ -183,10 +211,106 @@
             GUI.color = was;
         }
 
+        // Watches this mod's own .cfg file. Changed covers most editors; Created and Renamed cover
+        // those that write a temporary file and swap it in. A failure here only means edits on disk
+        // need a restart, so it is logged rather than allowed to stop the mod loading.
+        private void StartWatching()
+        {
+            Config.SettingChanged += OnSettingChanged;
+
+            string path = Config.ConfigFilePath;
+            try
+            {
+                Watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                    IncludeSubdirectories = false,
+                };
+                Watcher.Changed += OnConfigFileChanged;
+                Watcher.Created += OnConfigFileChanged;
+                Watcher.Renamed += OnConfigFileChanged;
+                Watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Watcher?.Dispose();
+                Watcher = null;
+                Log.LogWarning($"Could not watch {path} for changes; edits to it will apply after a restart. {e.Message}");
+            }
+        }
+
+        // Runs on the watcher's worker thread: only note that the file changed and when.
+        private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (ReloadLock)
+            {
+                ReloadPending = true;
+                LastChangeUtc = DateTime.UtcNow;
+            }
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (Reloading)
+            {
+                ChangedDuringReload++;
+            }
+        }
+
+        // Called from Update, on the main thread. Reads the file back only once it has gone
+        // ReloadDelaySeconds without another change, so a half-written file is never loaded.
+        private void ReloadIfPending()
+        {
+            lock (ReloadLock)
+            {
+                if (!ReloadPending || (DateTime.UtcNow - LastChangeUtc).TotalSeconds < ReloadDelaySeconds)
+                {
+                    return;
+                }
+                ReloadPending = false;
+            }
+
+            // Renamed or deleted: nothing to read. If it comes back, Created schedules a new reload.
+            if (!File.Exists(Config.ConfigFilePath))
+            {
+                return;
+            }
+
+            Reloading = true;
+            ChangedDuringReload = 0;
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException e)
+            {
+                // The file is probably still held open by whatever is writing it; try again once it
+                // has settled.
+                lock (ReloadLock)
+                {
+                    ReloadPending = true;
+                    LastChangeUtc = DateTime.UtcNow;
+                }
+                Log.LogDebug($"Config file busy, will retry: {e.Message}");
+                return;
+            }
+            finally
+            {
+                Reloading = false;
+            }
+
+            if (ChangedDuringReload > 0)
+            {
+                Log.LogInfo($"Reloaded {ChangedDuringReload} setting(s) from {Path.GetFileName(Config.ConfigFilePath)}");
+            }
+        }
+
         private void Update()
         {
-            // Sync.Tick runs before FreeCam.Tick, so the free-cam logic runs after Sync's own
-            // per-frame step.
+            // A pending reload of the config file is applied first, so Sync.Tick and FreeCam.Tick
+            // see this frame's settings. Sync.Tick runs before FreeCam.Tick, so the free-cam logic
+            // runs after Sync's own per-frame step.
+            ReloadIfPending();
             Sync.Tick();
             FreeCam.Tick();
         }
@@ -196,5 +320,18 @@
         {
             Support.Draw();
         }
+
+        // Stops watching when the plugin goes away, so the worker thread no longer reports changes
+        // to a config that is being torn down.
+        private void OnDestroy()
+        {
+            Config.SettingChanged -= OnSettingChanged;
+            if (Watcher != null)
+            {
+                Watcher.EnableRaisingEvents = false;
+                Watcher.Dispose();
+                Watcher = null;
+            }
+        }
     }
 }
